In the filter grids, a filter that is switched off has its name drawn in the same text color as an active one, so a long list has to be read through its Enabled column to see which filters apply. Draw the name of a disabled filter in the system's gray text color, for both parameter and node filters. Focus coloring should keep precedence, and rows without an enabled value should look as they do now.

GetForeColor already knows how to show a disabled item: when enabledItem is false and no earlier branch has returned, it gives SystemColors.GrayText. The trouble is on the calling side. Both the drawer that handles NameRaw and the one that handles Name call GetForeColor(true, state), so the gray branch is dead for them, and the comment above it says as much. What is missing is only the row's real value, not a new coloring rule.

I want to take that value from the grid row being painted. The event arguments carry the column and the row handle, so the column's view can return the row's "Enabled" cell. The alternative is to ask the filter object that callers hand in, as in Drawing.DrawPGFilterCell(item, e). That object probably has a matching flag, but I would have to confirm the member on two separate interfaces, while one lookup on the view serves both drawers. The signatures stay as they are, so that call still compiles. I still have to check that both grids bind a boolean field named exactly Enabled.

Take an unfocused row whose Enabled value is false. Today the argument is true, the test on enabledItem fails and the name comes out in SystemColors.WindowText. With the value read from the row, the argument is false and the same cell gets SystemColors.GrayText. For an unfocused row whose Enabled value is true, both versions pass true and the result is WindowText, so active filters do not change.

The lookup must not turn a row gray by accident. If the grid has no such column, or the cell holds null or something other than a bool, I treat the row as enabled, which is exactly what the fixed true does now. I also leave the order inside GetForeColor alone: the HighlightText return just above the enabled test still wins, because gray text on a highlight background would be hard to read. Only the name text changes color; the icon is still drawn by the same DrawImage call. The comment about both drawers passing true becomes false and has to be replaced, and the overview at the top of the file should mention that the color now depends on the row's Enabled value as well as the state flags.

A test should pin down the three kinds of value: false gives gray on an unfocused row, true gives the window text color, and a missing or non-boolean value gives the window text color too. It should cover a NameRaw cell and a Name cell, since each drawer makes its own call, plus a disabled row that takes the highlight color. By hand I would also toggle a filter and watch its name: the color follows the value stored in the row, so it probably changes only once the check editor has posted its value and the row repaints.

@@ -3,8 +3,8 @@
  * drawer first repaints the focus background and focus frame from the cell's state flags. For the
  * name column it then draws an icon followed by shortened text and marks the event handled, while
  * other columns are left to the grid's default painting. GetForeColor picks the text color from
- * the same flags, and DrawDisabledEditors changes an editor's view info so the grid paints it
- * disabled.
+ * the same flags and from the row's Enabled value, so names of disabled filters appear gray, and
+ * DrawDisabledEditors changes an editor's view info so the grid paints it disabled.
  */
 using System.Drawing;
 using DevExpress.Utils.Drawing;
@@ -54,11 +54,25 @@
                     return SystemColors.HighlightText;
                 }
             }
-            // Both drawers below pass true, so GrayText is not reached from them.
+            // Both drawers below pass the row's Enabled value; the focus colors above win over gray.
             if (!enabledItem)
                 return SystemColors.GrayText;
 
             return SystemColors.WindowText;
+        }
+
+        /// <summary>
+        /// Reads the Enabled value of the row being painted. A row without a boolean there, such as
+        /// one in a grid that has no Enabled column, counts as enabled and keeps the normal text
+        /// color.
+        /// </summary>
+        private static bool IsRowEnabled(RowCellCustomDrawEventArgs e)
+        {
+            object value = e.Column.View.GetRowCellValue(e.RowHandle, "Enabled");
+            if (value is bool)
+                return (bool)value;
+
+            return true;
         }
 
         internal static void DrawPGFilterCell(IConfiguredParameterFilter pgFilter, RowCellCustomDrawEventArgs e) 
@@ -80,7 +94,7 @@
                 e.Cache.Paint.DrawFocusRectangle(e.Graphics, bounds, e.Appearance.ForeColor, e.Appearance.BackColor);
             }
 
-            Color colorText = GetForeColor(true, state);
+            Color colorText = GetForeColor(IsRowEnabled(e), state);
             if (e.Column.FieldName == "NameRaw")
             {
                 Point point = e.Bounds.Location;
@@ -142,7 +156,7 @@
                     e.Appearance.BackColor);
             }
 
-            Color colorText = GetForeColor(true, state);
+            Color colorText = GetForeColor(IsRowEnabled(e), state);
             if (e.Column.FieldName == "Name")
             {
                 Point point = e.Bounds.Location;
